A standard sawhorse frame starts a nail binding for any of the four approved nail metals, even when no finished sawhorse exists for the frame's wood, that metal and the facing. The player holds for the full duration, and the frame's own warning then reports "nails consumed, frame not converted". The interaction help makes this worse: it always shows copper nails, whether or not copper works for this frame, and it never lists the other metals. The frame should only accept nails it can actually turn into a sawhorse. Its help should list exactly those metals, so players know what to use.

Today the nail path decides too late whether the work can succeed. `OnBlockInteractStart` sends every item that is not an iron plate to `NailBind.OnStart`, and the hold begins for any approved nail path. Only in `OnBlockInteractStop`, after `NailBind.TryComplete` has returned true, does the code find the controller, read the wood, work out the metal from the text after the last hyphen, and look up `loggingmod:sawhorsestandard-{wood}-{metal}-{facing.Code}`. If that block is missing, the code logs a warning whose own text says the nails are consumed and the frame is not converted. The same late failure occurs when the resolved controller is not a standard frame: the prefix check returns silently, also after `TryComplete`.

The help hint has the same gap. `GetPlacedBlockInteractionHelp` hard-codes `game:metalnailsandstrips-copper`, and a comment admits the check accepts three other metals. So the hint shows one metal that may not even have a matching sawhorse variant for this wood, and hides the three that might.

The fix is to answer one question early and use the answer everywhere: can this frame, as the player sees it now, become a sawhorse of metal X? I want the start of the interaction to refuse nails when the answer is no. I want the help to list only the metals where the answer is yes. The stop handler should reach the same answer by the same route.

To keep those three places from drifting apart, I pull the shared steps into small private static helpers. `ResolveController` maps the clicked position to the controller and returns null if the block there does not start with "standardsawhorseframe". `GetWood` does the oak fallback. `GetNailMetal` keeps the current last-hyphen parse with its copper fallback, and returns null for a null path. `GetSawhorseBlock` returns null for both a null block and an Id of 0. `CanNailInto` combines them for the start check.

The accepted metals move into one array, `AcceptedNailMetals`. The `NailBind` predicate now calls `IsApprovedNailPath`, which loops over that array. That gives exactly the same answer as the old chain of `Contains` calls: a non-empty path containing "metalnailsandstrips" and any of copper, tinbronze, bismuthbronze or blackbronze. The help loop then walks the same array, so a metal added to the list shows up in the predicate and the hints together.

I considered moving `GetNailMetal` to match against the array instead of taking the last hyphen segment. That would change which block the stop handler looks for in odd cases, and the task does not ask for that. So the parse keeps its current rules and just gets a name. For "metalnailsandstrips-tinbronze" it still yields "tinbronze". For a path with no hyphen it still yields "copper".

The start check only runs when `IsApprovedNailPath(path)` is true. Any other held item still goes straight to `NailBind.OnStart`, which keeps the final say exactly as before. When the path is approved and `CanNailInto` is false, the start returns false and no hold begins. The plate branch above is untouched: it still returns before the nail code is reached.

Take an oak frame facing north where `loggingmod:sawhorsestandard-oak-blackbronze-north` does not exist, with the player holding "metalnailsandstrips-blackbronze" and a hammer. Today the hold runs for the full duration, `TryComplete` succeeds, the lookup fails, and the warning fires. With the new lines, `CanNailInto` finds no block, the start returns false, and the nails stay in the slot. With "metalnailsandstrips-copper" on the same frame, where the copper variant exists, both old and new code start the hold, resolve "oak", "copper" and north, and swap the multiblock the same way.

The stop handler keeps its order of outcomes. It returns if `TryComplete` fails, returns if there is no standard controller, and returns if the path was null. It then resolves the facing, looks up the block and either warns or calls `ReplaceMultiblock` with the same arguments. The warning stays, with its text unchanged, as a safety net. `ResolveFacing` receives the player and so probably depends on how the player stands. The facing, or the block at the controller, could therefore differ between start and stop, and the stop handler must not assume the start check still holds. I rewrite the comment above the warning to say this instead of presenting it as the normal outcome.

The help now resolves the controller and facing for `forPlayer` in the same way. It collects one `RequiredNails` stack per accepted metal whose sawhorse variant exists and whose nail item exists. If the controller cannot be resolved, no metal qualifies, which matches the start check refusing every metal in that case. When the list ends up empty, the nail hint is left out entirely rather than shown with no items, because the hold would not start anyway. The plate hint is built exactly as before and comes after the nail hint whenever that hint is shown, as it did.

A list-based return needs `System.Collections.Generic`, so that import comes in. The file header gains a sentence saying nails are only taken up when the frame can become a sawhorse of their metal. The doc comment on the predicate moves to the array, since that is now where the metals are named.

Callers see two differences. The start handler returns false for approved nails whose target variant is missing, or when the controller is not a standard frame. The help can now show several nail stacks, or omit the nail hint. The block class name used for registration is unchanged, and so are the lang codes, the warning text and the plate behaviour.

A test should pin the following. An approved metal with a missing variant refuses at the start and leaves the slot untouched. An approved metal with an existing variant behaves exactly as before. A non-nail, non-plate item still reaches `NailBind.OnStart`. The help lists precisely the metals with existing variants, and drops the nail hint when none exist. `IsApprovedNailPath` should also be checked against the old predicate for paths such as "metalnailsandstrips-iron" (rejected) and "metalnailsandstrips-bismuthbronze" (accepted).

@@ -4,9 +4,12 @@
  * nails with a hammer goes through the shared NailBind interaction and, when completed, produces a
  * standard sawhorse variant for the frame's wood, the nails' metal and the resolved facing. Both
  * paths find the controller block first, then hand the controller and forward filler positions to
- * SawhorseFrameHelpers.ReplaceMultiblock. Breaking the frame drops planks of its wood.
+ * SawhorseFrameHelpers.ReplaceMultiblock. Nails are only taken up when the frame can actually
+ * become a sawhorse of their metal, and the help hints list just those metals. Breaking the frame
+ * drops planks of its wood.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -21,14 +24,71 @@
         private const float HoldDuration = 3f;
 
         /// <summary>
-        /// Accepts only nail-and-strip item paths that also name copper, tin bronze, bismuth bronze
-        /// or black bronze, so a path with any other metal is rejected.
-        /// </summary>
+        /// The nail metals the frame accepts. Nail-and-strip item paths that name any other metal
+        /// are rejected, and the help hints walk this same list.
+        /// </summary>
+        private static readonly string[] AcceptedNailMetals = { "copper", "tinbronze", "bismuthbronze", "blackbronze" };
+
         private static readonly NailBindInteraction NailBind = new NailBindInteraction(
-            path => !string.IsNullOrEmpty(path) && path.Contains("metalnailsandstrips")
-                    && (path.Contains("copper") || path.Contains("tinbronze")
-                        || path.Contains("bismuthbronze") || path.Contains("blackbronze")),
+            path => IsApprovedNailPath(path),
             RequiredNails, HoldDuration, EnumTool.Hammer);
+
+        private static bool IsApprovedNailPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.Contains("metalnailsandstrips")) return false;
+
+            foreach (string metal in AcceptedNailMetals)
+            {
+                if (path.Contains(metal)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The metal is the text after the last hyphen, so "metalnailsandstrips-tinbronze" gives
+        /// "tinbronze". A path with no hyphen falls back to copper, and a null path gives null.
+        /// </summary>
+        private static string GetNailMetal(string path)
+        {
+            if (path == null) return null;
+            return path.Contains("-") ? path.Substring(path.LastIndexOf('-') + 1) : "copper";
+        }
+
+        /// <summary>
+        /// Maps a clicked position to the controller and returns its block, or null if that block
+        /// is not a standard frame.
+        /// </summary>
+        private static Block ResolveController(IWorldAccessor world, BlockPos clickedPos, out BlockPos controllerPos)
+        {
+            controllerPos = SawhorseFrameHelpers.ResolveControllerPos(world, clickedPos, "standardsawhorseframe");
+            Block controllerBlock = world.BlockAccessor.GetBlock(controllerPos);
+
+            return controllerBlock.Code.Path.StartsWith("standardsawhorseframe") ? controllerBlock : null;
+        }
+
+        private static string GetWood(Block controllerBlock)
+        {
+            return controllerBlock.Variant.ContainsKey("wood") ? controllerBlock.Variant["wood"] : "oak";
+        }
+
+        /// <summary>
+        /// Returns the standard sawhorse for this wood, metal and facing, or null if no such block exists.
+        /// </summary>
+        private static Block GetSawhorseBlock(IWorldAccessor world, string wood, string metal, BlockFacing facing)
+        {
+            Block sawhorseBlock = world.GetBlock(new AssetLocation($"loggingmod:sawhorsestandard-{wood}-{metal}-{facing.Code}"));
+            return sawhorseBlock == null || sawhorseBlock.Id == 0 ? null : sawhorseBlock;
+        }
+
+        private static bool CanNailInto(IWorldAccessor world, IPlayer byPlayer, BlockPos clickedPos, string metal)
+        {
+            Block controllerBlock = ResolveController(world, clickedPos, out _);
+            if (controllerBlock == null || metal == null) return false;
+
+            BlockFacing facing = SawhorseFrameHelpers.ResolveFacing(controllerBlock, byPlayer);
+            return GetSawhorseBlock(world, GetWood(controllerBlock), metal, facing) != null;
+        }
 
         private static bool IsIronPlate(string path)
         {
@@ -83,8 +143,11 @@
                 return true;
             }
 
-            // Any held item other than an iron plate goes to the nail interaction, which decides
-            // whether the hold begins.
+            // Approved nails only start the hold when this frame can actually become a sawhorse of
+            // their metal, so nails are not spent on a variant that does not exist. Any other held
+            // item goes to the nail interaction, which decides whether the hold begins.
+            if (IsApprovedNailPath(path) && !CanNailInto(world, byPlayer, blockSel.Position, GetNailMetal(path))) return false;
+
             return NailBind.OnStart(byPlayer);
         }
 
@@ -108,25 +171,22 @@
 
             if (!NailBind.TryComplete(world, byPlayer, secondsUsed)) return;
 
-            BlockPos controllerPos = SawhorseFrameHelpers.ResolveControllerPos(world, blockSel.Position, "standardsawhorseframe");
-            Block controllerBlock = world.BlockAccessor.GetBlock(controllerPos);
-
-            if (!controllerBlock.Code.Path.StartsWith("standardsawhorseframe")) return;
-
-            string wood = controllerBlock.Variant.ContainsKey("wood") ? controllerBlock.Variant["wood"] : "oak";
-
-            if (path == null) return;
-            // The metal is the text after the last hyphen, so "metalnailsandstrips-tinbronze"
-            // gives "tinbronze". A path with no hyphen falls back to copper.
-            string metal = path.Contains("-") ? path.Substring(path.LastIndexOf('-') + 1) : "copper";
+            Block controllerBlock = ResolveController(world, blockSel.Position, out BlockPos controllerPos);
+            if (controllerBlock == null) return;
+
+            string wood = GetWood(controllerBlock);
+
+            string metal = GetNailMetal(path);
+            if (metal == null) return;
 
             BlockFacing facing = SawhorseFrameHelpers.ResolveFacing(controllerBlock, byPlayer);
 
-            Block sawhorseBlock = world.GetBlock(new AssetLocation($"loggingmod:sawhorsestandard-{wood}-{metal}-{facing.Code}"));
-
-            // If no block exists for this wood, metal and facing, a warning is logged and the
-            // frame stays as it is.
-            if (sawhorseBlock == null || sawhorseBlock.Id == 0)
+            Block sawhorseBlock = GetSawhorseBlock(world, wood, metal, facing);
+
+            // The start of the interaction already refuses metals without a matching block, so this
+            // mainly guards against the facing or frame changing during the hold. If no block exists
+            // for this wood, metal and facing, a warning is logged and the frame stays as it is.
+            if (sawhorseBlock == null)
             {
                 world.Logger.Warning("[LoggingMod] Missing sawhorsestandard variant for wood={0} metal={1} facing={2} — nails consumed, frame not converted.",
                     wood, metal, facing.Code);
@@ -157,26 +217,47 @@
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
-            // The help hint shows copper nails as the example, although the nail check also
-            // accepts three other metals.
-            Item nail = world.GetItem(new AssetLocation("game:metalnailsandstrips-copper"));
+            // The nail hint lists every accepted metal this frame can become a sawhorse with, for
+            // the same wood and facing the interaction itself would use.
+            Block controllerBlock = ResolveController(world, selection.Position, out _);
+            BlockFacing facing = controllerBlock != null ? SawhorseFrameHelpers.ResolveFacing(controllerBlock, forPlayer) : null;
+            var nailStacks = new List<ItemStack>();
+
+            if (controllerBlock != null)
+            {
+                string wood = GetWood(controllerBlock);
+
+                foreach (string metal in AcceptedNailMetals)
+                {
+                    if (GetSawhorseBlock(world, wood, metal, facing) == null) continue;
+
+                    Item nail = world.GetItem(new AssetLocation($"game:metalnailsandstrips-{metal}"));
+                    if (nail != null) nailStacks.Add(new ItemStack(nail, RequiredNails));
+                }
+            }
+
             Item plate = world.GetItem(new AssetLocation("game:metalplate-iron"));
-
-            return new WorldInteraction[]
-            {
-                new WorldInteraction
+            var interactions = new List<WorldInteraction>();
+
+            // Without any usable nail metal the nail hint is left out, since the hold would not start.
+            if (nailStacks.Count > 0)
+            {
+                interactions.Add(new WorldInteraction
                 {
                     ActionLangCode = "loggingmod:wi-standardsawhorseframe-nail",
                     MouseButton = EnumMouseButton.Right,
-                    Itemstacks = nail != null ? new ItemStack[] { new ItemStack(nail, RequiredNails) } : Array.Empty<ItemStack>()
-                },
-                new WorldInteraction
-                {
-                    ActionLangCode = "loggingmod:wi-standardsawhorseframe-plate",
-                    MouseButton = EnumMouseButton.Right,
-                    Itemstacks = plate != null ? new ItemStack[] { new ItemStack(plate, RequiredPlates) } : Array.Empty<ItemStack>()
-                }
-            };
+                    Itemstacks = nailStacks.ToArray()
+                });
+            }
+
+            interactions.Add(new WorldInteraction
+            {
+                ActionLangCode = "loggingmod:wi-standardsawhorseframe-plate",
+                MouseButton = EnumMouseButton.Right,
+                Itemstacks = plate != null ? new ItemStack[] { new ItemStack(plate, RequiredPlates) } : Array.Empty<ItemStack>()
+            });
+
+            return interactions.ToArray();
         }
     }
 
